SetTheValueBasedOnAttributeName is fragile about how the properties of AreaObject are annotated. A property carrying an attribute with no named arguments, such as a bare Required, can make the call fail with a NullReferenceException, possibly after some properties are already written. A Display attribute that states another argument before Name is compared by that other argument, so its property is silently missed, or matched by the wrong text. An attribute that states a Name should be matched by that Name wherever it stands, and one with nothing to compare should simply not match. Attributes without a Name should keep matching as today.

The method walks over every property of the AreaObject and, for each custom attribute, takes the first named argument, turns its value into text and compares that with attrName. Any property with at least one match receives val. That works as long as every attribute on every property has a named argument and the first one happens to be Name. Neither condition is something the class being written to is obliged to keep.

The crash comes from FirstOrDefault on an empty argument list. CustomAttributeNamedArgument is a struct, so the result is not null but an empty value whose TypedValue.Value is null, and the ToString call on that null throws. A property marked with a bare Required and nothing else is enough to trigger it, whatever attrName is. If Required sits beside a matching Display, the outcome depends on which one the enumeration reaches first, because Any stops at the first match. Properties visited before the failing one may already hold val, so the object is left partly written.

The second fault is quieter. Take a property declared with Display(Order = 2, Name = "BUD-GBP-UFA-Premises_ID") and a call with attrName "BUD-GBP-UFA-Premises_ID". Today the first argument is Order, its text is "2", the comparison is false and the property is skipped without any sign. Calling with "2" does match, which nobody would intend. With the new lookup the Name argument is found in second position, so the first call writes val and the second one does not. With Display(Name = "BUD-GBP-UFA-Premises_ID") alone, both the present and the new code match.

I considered reading only DisplayAttribute through GetCustomAttribute, which would be shorter. But the present comparison accepts any attribute type, and some property may be matched through an attribute other than Display, or through one that has no Name at all. Narrowing to Display would drop those matches silently. So I look for an argument whose MemberName is Name on any attribute, and only when there is none do I fall back to the first argument, exactly as it is compared now. Comparing against all named arguments would be wrong in the other direction, since a Description that equals some parameter name would then attract a value.

Null needs care, because the lookup now returns null when an attribute has nothing to compare. A plain equality test would make a null attrName match every such attribute and spread val over unrelated properties. At present a null attrName never matches, since the text it is compared with is never null. The new check therefore requires a non-null name before comparing. An attribute that spells out Name = null also throws today when that is its first argument; it becomes a plain non-match, and I do not let it fall through to another argument, because its Name has been stated.

What stays as it is: every matching property still receives val, so several properties sharing one name all get it, and the same AreaObject is returned. I leave SetValue alone. A val of the wrong type, or a matched property without a setter, still raises its exception there; that is a mistake by the caller or in the class, and swallowing it would hide lost data. An attrName that matches nothing still returns the object untouched.

The comments need to follow. The file header speaks loosely of matching attribute names, and the remark inside the loop says the first named argument is what counts, which stops being true for an attribute with a Name further along. The fallback also deserves an explanation where it is implemented, since otherwise it looks like an oversight that someone might tidy away.

Tests have to go through AreaObject, because the parameter type is fixed, so the useful cases depend on which annotations it carries, and that still has to be checked. The points to pin down are that a bare attribute neither throws nor matches, that Name is found after another argument, that the text of an earlier argument no longer matches once a Name is present, that an attribute lacking a Name is still compared by its first argument, and that a null attrName writes nothing.

@@ -2,7 +2,7 @@
  * Holds per-level report data: premises ID and location, height figures, storey count and a flat
  * count. Two static helpers go with it: one lists the shared parameter names that match the
  * Display attributes here, and one writes a value into an AreaObject through reflection by
- * matching attribute names.
+ * matching the Name stated in the attributes of its properties.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -72,16 +72,20 @@
             };
             return parameterNames;
         }
+        /// <summary>
+        /// Writes val into every property of aobj that has an attribute named attrName, and
+        /// returns aobj. Properties without such an attribute are left as they are.
+        /// </summary>
         public static AreaObject SetTheValueBasedOnAttributeName(AreaObject aobj, object val, string attrName)
         {
             var attrValue = String.Empty;
             PropertyInfo[] pri = aobj.GetType().GetProperties();
             foreach (PropertyInfo pr in pri)
             {
-                // Compares the first named argument of each custom attribute, such as the Name of
-                // a Display attribute, with attrName. Every matching property receives val, so
-                // several properties sharing one name all get it.
-                IEnumerable<CustomAttributeData> soes = pr.CustomAttributes.Where(s => s.NamedArguments.FirstOrDefault().TypedValue.Value.ToString() == attrName);
+                // Compares the name of each custom attribute, such as the Name of a Display
+                // attribute, with attrName. Every matching property receives val, so several
+                // properties sharing one name all get it.
+                IEnumerable<CustomAttributeData> soes = pr.CustomAttributes.Where(s => HasAttributeName(s, attrName));
                 if (soes.Any())
                 {
                     pr.SetValue(aobj, val, null);
@@ -89,5 +93,30 @@
             }
             return aobj;
         }
+
+        private static bool HasAttributeName(CustomAttributeData attribute, string attrName)
+        {
+            // An attribute without a name matches nothing, not even a null attrName.
+            string name = GetAttributeName(attribute);
+            return name != null && name == attrName;
+        }
+
+        /// <summary>
+        /// Gives the Name argument of the attribute, wherever it stands among the named arguments.
+        /// An attribute without a Name is known by its first named argument, and one without any
+        /// named argument gives null.
+        /// </summary>
+        private static string GetAttributeName(CustomAttributeData attribute)
+        {
+            foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+            {
+                if (argument.MemberName == nameof(DisplayAttribute.Name))
+                {
+                    return argument.TypedValue.Value?.ToString();
+                }
+            }
+            // With no named arguments this is an empty struct, whose Value is null.
+            return attribute.NamedArguments.FirstOrDefault().TypedValue.Value?.ToString();
+        }
     }
 }
